Each soldier's Body and Head are built separately, and each repeats its own step that gives the part its ElementHealth of 100. If a maintainer changes the hit-part health or setup in one place, it can easily drift from the other. The two parts should share one definition of how a unit part takes hits.

Unit builds two child parts that take hits, Body and Head. Each is made with Make under the unit, and its callback does two things. It adds a collider: a box centred at (0, 0.9, 0) with size (0.8, 1.6, 0.8) for Body, and a sphere centred at (0, 1.95, 0) with radius 0.25 for Head. It then calls AddComponent<ElementHealth>().Configure(100). Only the collider differs between the two. The health step is copied word for word. The comment above says that "each gets ElementHealth 100", so that value is meant to be a shared rule for hit parts, yet two separate lines hold it.

I want a small private helper next to Unit, Ranged and Projectile that follows their pattern. It calls Make with the unit as parent and runs a shape callback that adds the collider. It then adds ElementHealth and configures it to 100, so the rule lives in one spot. A constant for 100 alone would still leave the ElementHealth line repeated in both callbacks. Folding both parts into a loop over a table would need a shared collider type and would hide the different shapes. The callback style is already how this file expresses "common parts plus the specific bit".

Order matters, so the helper runs the shape callback before adding ElementHealth. That keeps the collider ahead of ElementHealth on each part, as today. This probably matters if ElementHealth looks up the collider on its object. The helper returns Make's GameObject, and Unit ignores it as it does now. The names "Body" and "Head", their parent, their positions and the configured value all stay the same. The comment in Unit stays true and needs no change.

Take the Body part as an example. Today it ends up with a BoxCollider (centre y 0.9, size y 1.6) and then an ElementHealth configured to 100. After the change it gets the same collider from its shape callback, then the same ElementHealth with 100 from the helper. Head likewise keeps its SphereCollider of radius 0.25 at y 1.95, followed by ElementHealth 100. A test should build a Swordsman prefab and check two things. Both Body and Head must carry their collider and an ElementHealth configured to 100. The collider must come before ElementHealth in each part's component order.

@@ -217,19 +217,17 @@
             skin.Side1Material = new Material("Blue");
             skin.Side2Material = new Material("Red");
             Make("Mesh", u, m => m.AddComponent<SkinnedMeshRenderer>());
-            Make("Body", u, b =>
+            HitZone("Body", u, b =>
             {
                 var box = b.AddComponent<BoxCollider>();
                 box.center = new Vector3(0, 0.9f, 0);
                 box.size = new Vector3(0.8f, 1.6f, 0.8f);
-                b.AddComponent<ElementHealth>().Configure(100);
             });
-            Make("Head", u, h =>
+            HitZone("Head", u, h =>
             {
                 var sphere = h.AddComponent<SphereCollider>();
                 sphere.center = new Vector3(0, 1.95f, 0);
                 sphere.radius = 0.25f;
-                h.AddComponent<ElementHealth>().Configure(100);
             });
             kind(u);
         });
@@ -269,4 +267,17 @@
             kind(p);
         });
     }
+
+    /// <summary>
+    /// A part of a unit that takes hits: the shape callback adds its collider first, then the part
+    /// gets ElementHealth 100.
+    /// </summary>
+    private static GameObject HitZone(string name, GameObject unit, Action<GameObject> shape)
+    {
+        return Make(name, unit, z =>
+        {
+            shape(z);
+            z.AddComponent<ElementHealth>().Configure(100);
+        });
+    }
 }
